DeferredItemsControl accepts impossible values for its two row heights and its time budget per tick. A negative or infinite ItemHeight, or a budget of -1, is stored without complaint, so any trouble surfaces later and away from the mistake. Such values should be refused when they are assigned, with an error that names the property and the value. Zero, NaN heights and all ordinary values must keep working.

ItemPlaceholderHeight, ItemHeight and TimeBudgetPerTickMs are registered with a default and a change handler and nothing else. The property system therefore checks only the type, and any double or int goes in. The handler, OnThroughputChanged, simply calls EnsureManager and never looks at the value. The heights are meant for every DeferredItemPresenter, so a bad one probably shows up only when containers are created or measured, with a stack that says nothing about the line of XAML or code that set it. A negative budget has no meaning as a maximum number of milliseconds either, yet it is accepted just as quietly.

I want the refusal to happen at assignment, and WPF already has a place for that: the validation callback that DependencyProperty.Register takes after the metadata. When it returns false, SetValue throws an ArgumentException whose message contains both the value and the property name, and the old value stays in force. Throwing from OnThroughputChanged would be worse, because by then the bad value is already stored. Clamping through coercion would hide the mistake, which is the opposite of what is needed. I also return false instead of throwing a custom exception inside the callback, because bindings use the same check: a bound value that fails it is traced as a binding error and replaced by the fallback or default, and an exception there would break that path.

The heights share one rule. Zero must pass, since it is the default and is documented for the placeholder as no fixed height. Negative numbers and both infinities fail. NaN is the awkward case: WPF uses it for an unset Height, so somebody may pass it on purpose, and I let it through. How the presenter treats it is unchanged by this and still has to be checked separately. For the budget I refuse only negative numbers. Zero may well be in use, and what the manager makes of it is a separate question.

Take ItemHeight = -25. Today the assignment succeeds, reading the property gives -25, and OnThroughputChanged runs. With validation the assignment throws an ArgumentException naming ItemHeight and -25, the property keeps its earlier value, for instance 0, and the handler does not run. ItemHeight = 25 behaves the same before and after. TimeBudgetPerTickMs = -1 goes from accepted to refused in the same way, while 8 still passes. The defaults are validated during registration too, and 0.0 and 8 both satisfy their rules, so the type still initialises.

One visible difference for callers is that code using a negative number as a private marker for "none" now fails, so the property comments should state the accepted range. Tests should pin down that -1 and positive infinity throw for both heights, that 0, 25 and NaN are accepted, that -1 throws and 0 passes for the budget, and that the previous value survives a refused assignment.

@@ -50,28 +50,34 @@
 	/// <summary>
 	/// Fixed height for placeholders injected into each DeferredItemPresenter.
 	/// Prevents row height variation during scroll recycling. Default: 0 (no fixed height).
+	/// Negative and infinite values are rejected on assignment.
 	/// </summary>
 	public static readonly DependencyProperty ItemPlaceholderHeightProperty =
 		DependencyProperty.Register(nameof(ItemPlaceholderHeight), typeof(double), typeof(DeferredItemsControl),
-			new PropertyMetadata(0.0, OnThroughputChanged));
+			new PropertyMetadata(0.0, OnThroughputChanged),
+			IsValidHeight);
 
 	/// <summary>
 	/// Fixed height injected into every DeferredItemPresenter after materialization.
 	/// StackPanel then sees uniform row heights and can predict scroll extent.
 	/// Set once here instead of on every row's template.
+	/// Negative and infinite values are rejected on assignment.
 	/// </summary>
 	public static readonly DependencyProperty ItemHeightProperty =
 		DependencyProperty.Register(nameof(ItemHeight), typeof(double), typeof(DeferredItemsControl),
-			new PropertyMetadata(0.0, OnThroughputChanged));
+			new PropertyMetadata(0.0, OnThroughputChanged),
+			IsValidHeight);
 
 	/// <summary>
 	/// Maximum milliseconds of animation preparation per timer tick (default: 8ms).
 	/// Caps UI thread time during window activation so the first frame is not starved.
 	/// The remaining budget of the 16ms tick is used by the animation engine directly.
+	/// Negative values are rejected on assignment.
 	/// </summary>
 	public static readonly DependencyProperty TimeBudgetPerTickMsProperty =
 		DependencyProperty.Register(nameof(TimeBudgetPerTickMs), typeof(int), typeof(DeferredItemsControl),
-			new PropertyMetadata(8, OnThroughputChanged));
+			new PropertyMetadata(8, OnThroughputChanged),
+			IsValidTimeBudget);
 
 	public UIElement? Placeholder
 	{
@@ -212,4 +218,19 @@
 	/// </summary>
 	private static void OnThroughputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
 		((DeferredItemsControl)d).EnsureManager();
+
+	/// <summary>
+	/// Accepts zero, any finite positive height, and NaN, which WPF uses for an unset height.
+	/// Returning false makes SetValue throw an ArgumentException naming the property and the
+	/// value, while a binding reports an error and falls back. Do not throw from here.
+	/// </summary>
+	private static bool IsValidHeight(object value) =>
+		value is double height
+		&& (double.IsNaN(height) || (height >= 0.0 && !double.IsPositiveInfinity(height)));
+
+	/// <summary>
+	/// Accepts zero and any positive number of milliseconds.
+	/// </summary>
+	private static bool IsValidTimeBudget(object value) =>
+		value is int milliseconds && milliseconds >= 0;
 }
